The graph data holder keeps any row whose first two cells pass `double.TryParse`. That includes cells such as "NaN" and "Infinity", and numbers like "1e39" that are finite as doubles but become infinite once stored as floats in the point list. Those points flow into `Buffer`, `X`, `Y` and `GetArray` and can break curve building and drawing. Such rows should be skipped the same way unparsable rows already are, and the three lists should stay in step. Assigning `Buffer` a list that contains a NaN or infinite point should be refused with an `ArgumentException`; a null list stays allowed.

The constructor goes through each row and calls `double.TryParse` on cells 0 and 1. When both succeed it adds a `PointF` built from the two values cast to float, and it adds the raw doubles to `x` and `y`. A row that is null or has fewer than two cells throws on the index. The empty `catch` swallows that exception, so the row is skipped. The only filter on values is "does it parse".

That filter is too loose for data meant to become graph points. `double.TryParse` accepts the culture's NaN and infinity symbols, which are "NaN" and "Infinity" in the invariant and English cultures. A row like ["NaN", "1"] today adds the point (NaN, 1) to `buffer` and NaN to `x`. There is a second case that is easier to miss. A cell like "1e39" parses as a perfectly finite double. The cast to float overflows, because float tops out near 3.4e38, so `buffer` gets +∞ while `x` keeps 1e39. The point list then holds a value that is not in the double list, and `GetArray` hands +∞ back as a double. The header comment promises that `X` and `Y` are the full-precision versions of the same points, and that promise no longer holds there.

This matters downstream. Both notch curve makers copy `Buffer[j].X` and `Buffer[j].Y` one by one into their own lists, probably for fitting or plotting. One NaN or infinity there will most likely poison every calculation it touches. A missing row is the behaviour callers already expect for bad input, and silently keeping a row that can never be drawn is worse.

I want the rule to be that a coordinate is kept only if it parses, is finite as a double, and is still finite after the cast to float. The last test is the one that covers "1e39". I check it by casting and asking `float.IsInfinity`, not by comparing against a float range constant by hand. Near `float.MaxValue` the double-to-float conversion rounds, so a bound written by hand could be off by a rounding step. The cast asks the exact question that matters: will the stored `PointF` be infinite? Values that round down into range are kept. Values that overflow are not. Very small values like 1e-50 become 0 as floats. That is the same precision loss every other value already suffers, so it is not a reason to reject the row.

I put this check in a private static helper, `TryParseCoordinate`, that wraps `double.TryParse`. The loop then calls it for both cells, so the condition reads the same for x and y, and the rule lives in one place. When the helper rejects a value it sets the out value to 0 before returning false. That keeps it in line with how `TryParse` leaves its output on failure.

While reshaping the loop I also replace the empty `try`/`catch` with explicit checks: `row == null || row.Count < 2` continues to the next row. The result for those rows is the same as today, since they were skipped through the exception path and are skipped now without it. Nothing else in the body can throw. `double.TryParse` returns false for a null cell and does not throw. So removing the catch hides nothing new, and the skip is stated where a reader can see it rather than being a side effect of an index error. I update the comment above the loop to list the cases, with examples that follow from the new code. ["10", "2.5"] still adds (10, 2.5). ["#", "x"], ["NaN", "1"] and ["1e39", "1"] add nothing.

The `Buffer` setter is the other way bad points get in. It replaces the list wholesale with no check, so a caller could assign a list containing (NaN, 0) and `GetArray` would return it. I considered quietly filtering the list in the setter. That would store something other than what the caller passed and would hide their mistake. Throwing `ArgumentException` with parameter name "value" and the failing index is the honest answer, and it matches what a .NET setter normally does with an argument it cannot accept. A null list keeps working exactly as it does now: the loop is skipped and `GetArray` returns false. That case stays legal because the constructor itself produces a null `buffer` for null input. The per-point test sits in a small `IsFinitePoint` helper that checks `float.IsNaN` and `float.IsInfinity` on both coordinates. I extend the comment above the assignment to say that a list with such a point is refused.

`GetArray` itself needs no new logic. Once neither the constructor nor the setter can put a non-finite point into `buffer`, the arrays it builds are finite too. I place the two helpers after it, at the end of the class. The file header also has to change, because it currently says only that rows whose cells "parse as doubles" are kept. It now explains the finiteness rule, with the same example cells, mentions null and short rows, and notes that assigning a non-finite point list to `Buffer` throws.

Here is what a caller notices. Tables containing NaN, infinity or out-of-float-range cells now give shorter `Buffer`, `X` and `Y` lists, still in step with each other, and `GetArray` returns arrays of that shorter length. Assigning such a list to `Buffer` throws where it used to succeed. Everything else is unchanged: null input still leaves the point list null, rows of plain numbers are kept in the same order, and the existing test that builds rows ["1", "2"] and ["3", "4"] still gets true from `GetArray` with two points.

Tests should pin several things. Rows ["NaN", "1"], ["1", "Infinity"], ["-Infinity", "0"] and ["1e39", "1"] each give zero points. A mixed table such as ["1", "2"], ["NaN", "3"], ["4", "5"] gives exactly two points, with `X` equal to 1 and 4. `X`, `Y` and `Buffer` always have the same count. A value just under the float limit, like "3e38", is still kept. Setting `Buffer` to a list with a NaN point throws `ArgumentException`, and setting it to null does not and makes `GetArray` return false. The NaN and infinity symbols depend on culture, so those tests should run under a fixed culture, probably the invariant one, so they do not fail on a machine with different symbols.

@@ -1,9 +1,12 @@
 /*
  * Turns a table of string rows into (x, y) points. Only rows whose first two cells both parse as
- * doubles are kept. The constructor fills three lists in step, so Buffer, X and Y share one index
- * per point. Buffer stores each pair as a PointF, while X and Y keep the full double values.
+ * finite doubles that also stay finite as floats are kept; cells such as "NaN", "Infinity" or
+ * "1e39" (beyond the float range) cause the row to be skipped, as do null rows and rows with
+ * fewer than two cells. The constructor fills three lists in step, so Buffer, X and Y share one
+ * index per point. Buffer stores each pair as a PointF, while X and Y keep the full double values.
  * GetArray reads back from Buffer, so its numbers carry float precision. With null input the point
- * list stays null, and GetArray returns false with both outputs null.
+ * list stays null, and GetArray returns false with both outputs null. Assigning Buffer a list that
+ * holds a NaN or infinite point throws ArgumentException.
  */
 using BveTool.ParamLists;
 using System;
@@ -47,7 +50,19 @@
             set
             {
                 // Setting replaces only the point list; X and Y keep the lists built by the
-                // constructor, and GetArray reads the new list.
+                // constructor, and GetArray reads the new list. A null list is still accepted,
+                // but a list holding a NaN or infinite point is refused so that the point list
+                // never carries values the constructor would have skipped.
+                if(value != null)
+                {
+                    for(int i = 0; i < value.Count; i++)
+                    {
+                        if(!IsFinitePoint(value[i]))
+                        {
+                            throw new ArgumentException("Point " + i + " is not finite.", "value");
+                        }
+                    }
+                }
                 this.buffer = value;
             }
         }
@@ -68,22 +83,22 @@
 
             for(int i = 0; i < stringList.Count; i++)
             {
-                try
+                List<string> row = stringList[i];
+                double x, y;
+
+                // A null row or a row with fewer than two cells has no point to give and is
+                // skipped. So is a row whose cells do not parse, or parse to a value that is not
+                // finite as a double or as a float; for example ["10", "2.5"] adds (10, 2.5),
+                // while ["#", "x"], ["NaN", "1"] and ["1e39", "1"] add nothing.
+                if(row == null || row.Count < 2)
                 {
-                    double x, y;
-                    // A row with fewer than two cells throws on the index, and the empty catch
-                    // skips it, as does a row whose cells do not parse; for example ["10", "2.5"]
-                    // adds (10, 2.5) and ["#", "x"] adds nothing.
-                    if(double.TryParse(stringList[i][0], out x) && double.TryParse(stringList[i][1], out y))
-                    {
-                        this.buffer.Add(new PointF((float)x, (float)y));
-                        this.x.Add(x);
-                        this.y.Add(y);
-                    }
+                    continue;
                 }
-                catch
+                if(TryParseCoordinate(row[0], out x) && TryParseCoordinate(row[1], out y))
                 {
-
+                    this.buffer.Add(new PointF((float)x, (float)y));
+                    this.x.Add(x);
+                    this.y.Add(y);
                 }
             }
         }
@@ -119,5 +134,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Parses one cell as a coordinate. The value must be a finite double that stays finite
+        /// when narrowed to a float, since Buffer stores it as a PointF.
+        /// </summary>
+        /// <param name="text">The cell text</param>
+        /// <param name="value">[Out] The parsed value, or 0 when the cell is rejected</param>
+        /// <returns>true when the cell gives a usable coordinate</returns>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            if(!double.TryParse(text, out value))
+            {
+                return false;
+            }
+            if(double.IsNaN(value) || double.IsInfinity(value) || float.IsInfinity((float)value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether both coordinates of a point are finite.
+        /// </summary>
+        private static bool IsFinitePoint(PointF point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+                && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+        }
     }
 }
